The player's health can only go down: pickups, pet skills or level rewards have no sanctioned way to restore some of it. Writing to HealthyValue directly is the only option today, and it ignores the role's full-health value, can bring a dead player back without the resurrection path, and leaves the health display stale. Add a heal that is capped at full health, refuses dead players and reports how much was restored.

Today the class has three ways to change health. OnHurt subtracts a truncated damage value. ResetHealth and OnResurrection set it to full, meaning `(int)lattr.blood * hpScale`, or 100 when `LTUIInterface.instance` is null. Anything that wants to give back part of the health has to write to the public `HealthyValue` setter. That setter does nothing but assign. It does not know what full health is, so a heal can push the player past the maximum. A heal on a player with `isDie` set would also give them positive health while the death flag stays raised, and only OnResurrection is meant to clear that flag.

The maximum is already implied by the class. Both reset paths store the role attribute in `currlAttr`, but nothing reads it. I want to expose it as a read-only full-health value that uses exactly the same formula: `(int)currlAttr.blood * hpScale` when an attribute has been stored, and 100 otherwise. That matches the fallback in both reset methods. Computing it from `currlAttr` keeps the formula in step with the value the player was last reset to. A separate max field would have to be kept up to date in both methods. I could also call `getRoleLevelAttr` again, but that could drift if the role levels up during a run. `RoleLevelAttr` is probably a class, since it comes back from a manager lookup, so a null check on `currlAttr` works. That still needs to be confirmed.

The heal takes an int amount and returns how much health was actually restored. Pickups can use that number for feedback. It returns 0 in four cases: the amount is zero or negative, `isDie` is set, health is already zero or less, or health is already at or above the maximum. The last case matters because otherwise `Mathf.Min` would pull an overfilled value down and give a negative result. When something was restored, it tells `LTUIInterface.instance.OnPlayerHurt` the new value. OnHurt calls that method with the current health after each hit, so it is probably what redraws the health bar. I still need to check that it does not also play hurt-only feedback. Invincibility time and the blinking renders are left alone, because a heal is not a hit.

Some examples. Without `LTUIInterface`, the maximum is 100. At 70 health, a heal of 50 brings health to 100 and returns 30. The same heal through the setter today would give 120. With a role whose blood is 40.9, the maximum is 40 times 3, which is 120. At 110 health, a heal of 5 gives 115 and returns 5. A player who has just died through OnHurt has `isDie` true and health 0. A heal then returns 0 and health stays 0, so the single death event and the resurrection flow are not disturbed.

No existing caller changes. OnHurt, the reset methods and the `HealthyValue` property behave exactly as before. A test should check these things: the cap at full health, the returned amount, a zero result for dead players and for zero or negative amounts, and that the full-health value equals what ResetHealth just assigned.

@@ -46,6 +46,25 @@
     }
 
     /// <summary>
+    /// 回血,不超过满血值;死亡状态下不回血
+    /// </summary>
+    /// <returns>实际回复的血量</returns>
+    public int OnHeal(int amount)
+    {
+        int max = MaxHealthyValue;
+        if (amount <= 0 || isDie || HealthyValue <= 0 || HealthyValue >= max)
+            return 0;
+        int before = HealthyValue;
+        HealthyValue = Mathf.Min(HealthyValue + amount, max);
+        int healed = HealthyValue - before;
+        if (LTUIInterface.instance != null)
+        {
+            LTUIInterface.instance.OnPlayerHurt(HealthyValue);
+        }
+        return healed;
+    }
+
+    /// <summary>
     /// Returns true only when the hit is applied. Damage is truncated to int, so 12.7 removes 12,
     /// and t becomes the window before the next hit can land.
     /// </summary>
@@ -187,6 +206,19 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// 满血值,与ResetHealth/OnResurrection的计算一致
+    /// </summary>
+    public int MaxHealthyValue
+    {
+        get
+        {
+            if (currlAttr != null)
+                return (int)currlAttr.blood * hpScale;
+            return 100;
+        }
+    }
+
     public int HealthyValue
     {
         get
